A brace token today can only be built by reading a character off the lexer, and knows nothing about itself beyond Kind and Form. Code that needs to know whether a character is a brace has to keep its own list. There is no way to ask a token which character it stands for or which character would close it. Pairing is left to callers, who must check the kinds themselves and set MatchingBrace on both tokens by hand. Brace tokens should classify bare characters, report their own and their partner's character, and link themselves to a partner only when the two really fit.

Right now the class does one thing. Parse takes the lexer position, reads one character and looks it up in cOpenBraces and then in cCloseBraces. It casts the index to BraceKind and sets Form to match. Any other character gets a ParseException. The two constant strings hold everything the class knows about braces, but only Parse can use them, and only on a character it has just taken from the lexer. Nothing else in the program can ask "is this a brace character?" without pulling a character out of the stream or keeping a second copy of "{[(" somewhere.

The reverse direction is missing too. Once a token exists it has a Kind and a Form, but no way to give back the character it came from. There is also no way to name the character that would complete it. That would be useful in error messages like "expected ')'" and in any code that wants to print the token as source text. The strings are ordered to match BraceKind, so indexing them with the enum value gives the character back directly. The class comment on the constants only talks about going from character to enum, so it needs to say that the mapping now runs both ways and that the order matters for both.

Pairing is the third gap. MatchingBrace is a plain settable property. The tokenizer probably keeps a stack of open braces, compares lPrevBT.Kind with lBT.Kind, and then sets MatchingBrace on each token by hand. Nothing stops a caller from linking two opening braces, linking braces of different kinds, or setting only one side. The rule that a pair must share a kind and have opposite forms belongs with the brace, not with every caller that pairs braces.

I don't want to reshape Kind and Form or make MatchingBrace read-only. The tokenizer assigns it directly today and must keep compiling and behaving as it does. So I'll keep the setter and add a PairWith method as the checked way to link two braces. If aOther has a different Kind, or the same Form as this token, it throws a ParseException that refers to aOther, and neither token is touched. Otherwise it sets MatchingBrace on both. Tying the exception to aOther makes sense because in the usual flow the other token is the closing brace that just failed to match an opener, so the error position points at the offending character. Existing code that sets MatchingBrace itself keeps working. Moving the tokenizer over to PairWith can be a separate step.

For classification I'll pull the two IndexOf lookups out of Parse into a private static TryClassify that returns a bool and gives back Kind and Form through out parameters. Parse calls it and throws exactly as before when it returns false. A new public static IsBraceChar wraps it for callers that only want a yes or no before Parse consumes anything. I considered a static method returning a nullable pair, or a throwing classifier that Parse could call directly. The try pattern fits better. Parse has to throw with itself as the token, which a static helper cannot do, and IsBraceChar must not throw at all. On failure TryClassify has to assign something to its out parameters, so it gives Brace and Open. Parse never stores those values, because it throws first, so a failed parse still leaves Kind and Form as they were.

Going back from enum to character takes a private static CharFor(kind, form). It picks cOpenBraces or cCloseBraces by form and indexes it with the kind cast to int. Character calls it with the token's own Kind and Form. MatchingCharacter calls it with the opposite form. IsMatched is a small convenience that reports whether MatchingBrace has been set. It reads better at call sites than a null check and matches the class comment, which says MatchingBrace stays null until the brace is paired.

Parse itself must behave the same from the outside. Length is still 1. StartPos is still read before GetNextChar. Exactly one character is still consumed. A non-brace still produces the same ParseException text, "Unable to match char '{0}' as a valid brace character", with the character as its only argument. Only the classification moves into the helper. The example comment about ')' currently sits in the open-brace branch, where it does not apply, because ')' is never found in cOpenBraces. It moves into TryClassify and is reworded so that it explains both lookups in order.

For the mismatch message I'm keeping to how ParseException is already called in this class: a token, a format string and one argument. I build the two-character description with string.Format first and pass it as that single argument. That avoids relying on an overload I haven't seen used here. The text puts this token's character first and aOther's second, so the usual call, opener.PairWith(closer), reads in source order.

Some examples. The character ')' gives Kind Parenthesis and Form Close today, and it still does. IndexOf returns -1 on cOpenBraces and 2 on cCloseBraces, and 2 casts to Parenthesis. For that token, Character is cCloseBraces[2], which is ')', and MatchingCharacter is cOpenBraces[2], which is '('. A '[' token has Character '[' and MatchingCharacter ']'. IsBraceChar('<') is false and IsBraceChar('}') is true. Calling PairWith on a '(' token with a ']' token throws a ParseException about aOther with the message "Unable to match brace pair '(' and ']'", and both MatchingBrace values stay null. Pairing '(' with ')' sets each token's MatchingBrace to the other, and IsMatched becomes true on both.

There are a few edge cases. Pairing two closing braces of the same kind is refused because the forms are equal, even though the kinds agree. Pairing a token with itself is refused for the same reason. A null partner will throw a NullReferenceException when aOther.Kind is read. That is acceptable, since the tokenizer only pairs tokens it has just popped or parsed. PairWith does not check whether either side is already paired. A pushed-back or re-paired brace can simply be relinked, which is the same freedom the setter gives today. Character on a token whose Parse threw returns the character for whatever Kind and Form it already held, which by default is '{'. That only matters if someone reads a token that failed to parse.

Tests should pin down the round trip for all six characters, so that TryClassify followed by CharFor returns the input. They should check that MatchingCharacter is the counterpart in each case, that IsBraceChar rejects ordinary characters and letters, and that Parse still consumes one character, sets Length 1 and throws the same message on a non-brace. PairWith needs cases for a good pair, a kind mismatch, a same-form pair, and a check that a refused pair leaves MatchingBrace null on both tokens. ToString stays as it is, so its output still shows Form and Kind run together.

The file's header comment and the class summary describe the class only as a reader of one character and say the tokenizer does the pairing. Both are updated to mention classification and PairWith. No new imports are needed, since everything used is already in the file or in the core string and char types.

@@ -1,6 +1,7 @@
 /*
  * Reads one bracket character from the lexer and records whether it is a brace, bracket or
- * parenthesis and whether it opens or closes.
+ * parenthesis and whether it opens or closes. Also classifies bare characters and links an
+ * opening brace with its closing partner.
  */
 using System;
 
@@ -11,17 +12,48 @@
 namespace Elravo.Api.Parsing
 {
     /// <summary>
-    /// A single-character bracket token. MatchingBrace stays null until the tokenizer pairs the
-    /// brace with its partner.
+    /// A single-character bracket token. MatchingBrace stays null until the brace is paired with
+    /// its partner, which PairWith does for both tokens at once after checking that they fit.
     /// </summary>
     public class BraceToken : Token
     {
         /// <summary>
         /// Characters are ordered Brace, Bracket, Parenthesis to match BraceKind, so a character's
-        /// index is cast straight to the enum. Both strings must keep that order.
+        /// index is cast straight to the enum, and the enum is used straight as an index to get the
+        /// character back. Both strings must keep that order.
         /// </summary>
         private const string cOpenBraces = "{[(";
         private const string cCloseBraces = "}])";
+
+        private static bool TryClassify(char aChar, out BraceKind aKind, out BraceForm aForm)
+        {
+            // Example: ')' is not in cOpenBraces but has index 2 in cCloseBraces, which gives
+            // Kind Parenthesis and Form Close.
+            int lIndex = cOpenBraces.IndexOf(aChar);
+            if (lIndex >= 0)
+            {
+                aKind = (BraceKind)lIndex;
+                aForm = BraceForm.Open;
+                return true;
+            }
+
+            lIndex = cCloseBraces.IndexOf(aChar);
+            if (lIndex >= 0)
+            {
+                aKind = (BraceKind)lIndex;
+                aForm = BraceForm.Close;
+                return true;
+            }
+
+            aKind = BraceKind.Brace;
+            aForm = BraceForm.Open;
+            return false;
+        }
+
+        private static char CharFor(BraceKind aKind, BraceForm aForm)
+        {
+            return (aForm == BraceForm.Open ? cOpenBraces : cCloseBraces)[(int)aKind];
+        }
 
         public enum BraceKind
         {
@@ -54,6 +86,27 @@
             set;
         }
 
+        /// <summary>
+        /// The character this token stands for, rebuilt from Kind and Form.
+        /// </summary>
+        public char Character
+        {
+            get { return CharFor(Kind, Form); }
+        }
+
+        /// <summary>
+        /// The character that closes this brace if it opens, or opens it if it closes.
+        /// </summary>
+        public char MatchingCharacter
+        {
+            get { return CharFor(Kind, Form == BraceForm.Open ? BraceForm.Close : BraceForm.Open); }
+        }
+
+        public bool IsMatched
+        {
+            get { return MatchingBrace != null; }
+        }
+
 
 
 
@@ -76,27 +129,45 @@
             StartPos = Tokenizer.Lexer.TextPos;
             char lCurrChar = Tokenizer.Lexer.GetNextChar();
 
-            int lIndex = cOpenBraces.IndexOf(lCurrChar);
-
-            if (lIndex >= 0)
+            BraceKind lKind;
+            BraceForm lForm;
+            if (TryClassify(lCurrChar, out lKind, out lForm))
             {
-                // Example: ')' has index 2 in cCloseBraces, which gives Kind Parenthesis and Form
-                // Close.
-                Kind = (BraceKind)lIndex;
-                Form = BraceForm.Open;
-                return;
-            }
-
-            lIndex = cCloseBraces.IndexOf(lCurrChar);
-            if (lIndex >= 0)
-            {
-                Kind = (BraceKind)lIndex;
-                Form = BraceForm.Close;
+                Kind = lKind;
+                Form = lForm;
                 return;
             }
             
             // Any other character stops parsing with a ParseException that refers to this token.
             throw new ParseException(this, "Unable to match char '{0}' as a valid brace character", lCurrChar);
+        }
+
+        /// <summary>
+        /// Reports whether a character is one of the brace characters this token accepts, so a
+        /// caller can decide before Parse consumes it.
+        /// </summary>
+        public static bool IsBraceChar(char aChar)
+        {
+            BraceKind lKind;
+            BraceForm lForm;
+            return TryClassify(aChar, out lKind, out lForm);
+        }
+
+        /// <summary>
+        /// Links this brace and aOther to each other. The two must be of the same kind and of
+        /// opposite forms; otherwise a ParseException referring to aOther is thrown and neither
+        /// token is changed.
+        /// </summary>
+        public void PairWith(BraceToken aOther)
+        {
+            if (aOther.Kind != Kind || aOther.Form == Form)
+            {
+                throw new ParseException(aOther, "Unable to match brace pair {0}",
+                    string.Format("'{0}' and '{1}'", Character, aOther.Character));
+            }
+
+            MatchingBrace = aOther;
+            aOther.MatchingBrace = this;
         }
 
         public override string ToString()
